Translations of multi-line messages come back with every newline stripped, so the last word of one line runs into the first word of the next and paragraphs or lists become one block. Callers that show message text need a way to ask for the line breaks to be kept, for all six languages. It must be off by default, so existing callers get exactly today's text. When it is on, each break inside the translation should arrive as a single \n, breaks at the very end should be dropped, and a translation with nothing but breaks should come back as one space.

Every language case in GetLanguageFactory ends with the same expression: if res is null or empty it returns one space, otherwise it returns res with "\n" replaced by nothing. By then res holds response.tgt_text. The newline is deleted, not turned into a space, so whatever stood on either side of it is joined. For a one-line message this is harmless. For a message with several lines, the structure of the text is lost and the words at each join are fused.

A small example shows it. A tgt_text of "first\nsecond" comes back today as "firstsecond". Nothing in the result tells a caller where the break was, so the caller cannot repair it afterwards. The information has to be preserved at the point where the reply is cleaned, which means here and not in the code that displays the message.

I don't want to change what happens by default. Existing callers create a LanguageFactory with no arguments, call GetLanguageFactory with an enum value and a request, and store the result as message content. Some of the places that show it may well rely on getting text without newlines, though that is still to be checked. So the behaviour has to be something a caller asks for, and a caller who says nothing must get the same string as now.

That leaves the question of where the choice lives. A public bool property on LanguageFactory, KeepLineBreaks, fits how the class is used: callers already construct an instance before translating, so they can set it there, and the GetLanguageFactory signature stays as it is. An unset bool property is false, which gives the default I want for free. I would not put the choice on the request object, because lggReq.ToString() is what gets posted, and a display preference probably has no business in that text.

The six returns are identical, and the new rule is more than one expression. Repeating it six times would invite one language to drift from the others. I'll put the cleanup in one private method, CleanTranslation, and have each case return its result. I leave the request and parsing steps in each case alone; folding those together is a separate matter and would make this change harder to check.

With the property off, the method has to reproduce today's expression exactly, including its oddities. Only "\n" is removed, so "a\r\nb" still comes back as "a\rb". A tgt_text that is just "\n" is not empty when it is tested, so it still comes back as an empty string and not as a space. Neither is pretty, but both are results callers get now, so I keep them and record them in a comment beside that branch. The existing comment in the first case describes only the stripping rule, so it has to go or it would be wrong whenever the property is on.

With the property on, simply returning res untouched is tempting but not quite enough. The reply may carry "\r\n", a lone "\r" or "\n", and a caller who wants to split or display lines should not have to handle all three. I turn "\r\n" into "\n" first and then any remaining "\r" into "\n". The order matters: replacing "\r" first would make two breaks out of every pair. So "a\r\nb" gives "a\nb", while "a\n\nb" keeps its blank line, because that is a real paragraph gap.

Breaks at the end are different. They separate nothing, and in a message they would show as empty space below the text. Today's stripping removes a final "\n" as a side effect, so keeping it would be an unwelcome surprise for someone who only wanted the inner breaks. I trim them after the normalisation, so one TrimEnd('\n') covers every form. For "a\r\nb\n" the present code returns "a\rb"; the new code returns the same with the property off and "a\nb" with it on. Leading breaks and trailing spaces are left alone.

Trimming opens one more case: a translation made of nothing but breaks ends up empty. The class already uses a single space to mean that there is no translation, so in the new mode I return that space again instead of an empty string. "\n" therefore gives "" with the property off, as now, and " " with it on. An empty or null tgt_text gives " " in both modes. The default branch, which hands back lggReq.src_text, never stripped anything and needs no change.

A test should pin both modes side by side with the same inputs: "first\nsecond", "a\r\nb", "a\n\nb", "a\r\nb\n", "\n" and an empty string. The expectations for the off mode are the more important half, since they guard the callers that exist. It is also worth running one multi-line reply through each of the six languages, so that a case that misses the shared cleanup is noticed. That probably needs a stand-in for the service's reply, because LanguageHelper is created inside the method.

@@ -13,6 +13,38 @@
 {
     public class LanguageFactory
     {
+        // False, the default: every \n is taken out of the translation, for places that show the
+        // text as a single run. True: line breaks inside the translation are kept, each as one \n,
+        // and only those at its very end are dropped. Applies to all six languages.
+        public bool KeepLineBreaks { get; set; }
+
+        // Cleans up the tgt_text of a reply in the way KeepLineBreaks asks for.
+        private string CleanTranslation(string text)
+        {
+            // One space, not an empty string, when there is no translation.
+            if (String.IsNullOrEmpty(text))
+            {
+                return " ";
+            }
+            if (!KeepLineBreaks)
+            {
+                // Every \n is removed but \r is kept, so a tgt_text of "a\r\nb" comes back as
+                // "a\rb", and a tgt_text of only "\n" comes back empty.
+                return text.Replace("\n","");
+            }
+            // The pair goes first, so that \r\n does not turn into two breaks.
+            string kept = text.Replace("\r\n","\n");
+            kept = kept.Replace("\r","\n");
+            // Breaks at the end separate nothing and would only show as empty lines.
+            kept = kept.TrimEnd('\n');
+            // A text of nothing but breaks counts as no translation here.
+            if (kept.Length == 0)
+            {
+                return " ";
+            }
+            return kept;
+        }
+
         public string GetLanguageFactory(LangeuageEnum lagEnum, LanguageReq lggReq)
         {
             String res=null;
@@ -32,9 +64,8 @@
                             res = response.tgt_text;
                         }
                         // Returns one space, not an empty string, when there is no translation.
-                        // Every \n is removed but \r is kept, so a tgt_text of "a\r\nb" comes back
-                        // as "a\rb".
-                        return String.IsNullOrEmpty(res)?" ":res.Replace("\n","");
+                        // KeepLineBreaks decides what happens to the line breaks.
+                        return CleanTranslation(res);
                     case LangeuageEnum.Korean:
                         res = languageHelper.OpenReadWithHttps(LangeuageURL.KoreanURL.ToString(), lggReq.ToString());
                         if (!string.IsNullOrEmpty(res))
@@ -42,7 +73,7 @@
                             var response = (LanguageResp)new JsonParser(res).Parse(typeof(LanguageResp));
                             res = response.tgt_text;
                         }
-                        return String.IsNullOrEmpty(res)?" ":res.Replace("\n","");
+                        return CleanTranslation(res);
                     case LangeuageEnum.Tibetan:
                         res = languageHelper.OpenReadWithHttps(LangeuageURL.TibetanURL.ToString(), lggReq.ToString());
                         if (!string.IsNullOrEmpty(res))
@@ -50,7 +81,7 @@
                             var response = (LanguageResp)new JsonParser(res).Parse(typeof(LanguageResp));
                             res = response.tgt_text;
                         }
-                        return String.IsNullOrEmpty(res)?" ":res.Replace("\n","");
+                        return CleanTranslation(res);
                     case LangeuageEnum.Uyghur:
                         res = languageHelper.OpenReadWithHttps(LangeuageURL.UyghurURL.ToString(), lggReq.ToString());
                         if (!string.IsNullOrEmpty(res))
@@ -58,7 +89,7 @@
                             var response = (LanguageResp)new JsonParser(res).Parse(typeof(LanguageResp));
                             res = response.tgt_text;
                         }
-                        return String.IsNullOrEmpty(res)?" ":res.Replace("\n","");
+                        return CleanTranslation(res);
                     case LangeuageEnum.Yi:
                         res = languageHelper.OpenReadWithHttps(LangeuageURL.YiRUL.ToString(), lggReq.ToString());
                         if (!string.IsNullOrEmpty(res))
@@ -66,7 +97,7 @@
                             var response = (LanguageResp)new JsonParser(res).Parse(typeof(LanguageResp));
                             res = response.tgt_text;
                         }
-                        return String.IsNullOrEmpty(res)?" ":res.Replace("\n","");
+                        return CleanTranslation(res);
                     case LangeuageEnum.Mongolian:
                         res = languageHelper.OpenReadWithHttps(LangeuageURL.MongolianURL.ToString(), lggReq.ToString());
                         if (!string.IsNullOrEmpty(res))
@@ -74,7 +105,7 @@
                             var response = (LanguageResp)new JsonParser(res).Parse(typeof(LanguageResp));
                             res = response.tgt_text;
                         }
-                        return String.IsNullOrEmpty(res)?" ":res.Replace("\n","");
+                        return CleanTranslation(res);
                     // Reached only for values outside the six members, such as a cast integer 0 or
                     // 7; the source text comes back untranslated.
                     default:
